The pause overlay can be opened at moments when pausing makes no sense. Escape, and the pause button, still toggle it while the level-complete screen is up. They also still toggle it after Menu, Replay or Next has been pressed and the ad or scene load is under way, so time can freeze again and the next scene can start at a time scale of 0. The game also keeps running when the app goes to the background mid-level. Pausing should only be possible during actual play, and the game should pause itself when the app is backgrounded during play.

Today all pausing goes through TogglePanelOverlay. It uses panelOverlay.activeSelf as the paused flag. When the overlay is hidden it sets Time.timeScale to 0, shows the overlay and pause panel, and plays the pause animation. When the overlay is showing it sets the time scale back to 1 and hides both. The pause button's click listener calls it, and so does Update whenever Escape is pressed. Neither path checks anything first. Whatever state the level is in, Escape flips the overlay and the global time scale.

Two situations break because of that. The first is leaving the level. When the player presses Menu on the pause panel, the listener sets Time.timeScale to 1, plays the sound, unloads unused assets and calls gameManager.ShowAd("LevelSelect"). Nothing hides the overlay at that point, so panelOverlay.activeSelf is still true. If the player presses Escape while the ad plays or the scene loads, TogglePanelOverlay takes the "hide" branch, which is harmless. A second Escape takes the "show" branch and sets Time.timeScale to 0. Time.timeScale is a static value that survives a scene load. If GameplayManager then loads LevelSelect, that scene starts frozen. This undoes the exact thing the comment in the Menu listener says it prevents.

The second situation is the level-complete screen. The end-of-level code reads panelOverlay and panelCompleted from this component, so it probably activates the overlay together with the completed panel. If it does, the first Escape on that screen sets the time scale to 1 and hides the overlay while the completed panel stays on screen. The next Escape sets the time scale to 0 and stacks the pause panel, with its Menu, Replay and Continue buttons, on top of the completed panel. Both screens offer navigation, so the result is two competing panels over a frozen level. The pause button has the same unguarded path, although the overlay probably covers it on that screen.

The missing feature is backgrounding. On a phone, pressing home or taking a call suspends the app mid-level. When the player returns, the level carries on from where it stopped with no chance to get ready. Unity reports this through OnApplicationPause(true), and pausing is exactly what this component handles. It should show the pause panel at that moment, so the player comes back to the pause overlay.

I want one rule that every input path consults: pausing is allowed only while the level is being played. That gives two conditions. The completed panel must not be active, and no button that leaves the level may have been pressed. The first is already in the scene as panelCompleted.activeSelf, so I read it directly and keep no copy that could drift. The second is new state, a private leavingLevel flag. It is set the moment Menu, Replay or Next starts leaving. Nothing resets it, because the component is meant to be destroyed with the scene it belongs to. A small CanTogglePause method combines the two conditions. The pause button listener, the Escape handling in Update and the new OnApplicationPause all check it before doing anything.

The flag needs one place where it is set. Five listeners currently repeat the same two lines: set the time scale to 1, then play the button sound. I fold those two lines plus setting the flag into a BeginLeavingLevel method and call it from Menu, the completed Menu, both Replays and Next. Everything else in those listeners stays where it is. Menu still unloads unused assets after the sound and before ShowAd. Next still works out the scene name the same way, including the rule that a name ending in 9 goes to LevelSelect and the Replace-based increment. The call order inside each listener does not change either: time scale, then sound, then anything else, then ShowAd. I move the comment about restoring the time scale from the Menu listener onto the new method. It now explains all five cases, and it would read oddly left above a single call.

I considered an alternative: put the guard inside TogglePanelOverlay, or hide the overlay when a navigation button is pressed. TogglePanelOverlay is public, and the end-of-level code holds a reference to this component, so other code probably calls it or may start to. Changing what the public toggle does for those callers is a bigger step than the problem needs. Hiding the overlay on navigation would also not help. A hidden overlay is exactly the state in which Escape would pause again. So the guard lives on the input paths, and TogglePanelOverlay keeps its current behaviour.

Continue on the pause panel stays unguarded. It can only resume, never freeze, and resuming after a navigation press just sets the time scale to 1 again, which is already its value.

For backgrounding, OnApplicationPause needs to show the pause state without toggling it. A plain toggle would unpause a player who had already paused before switching away. So I split the two branches of TogglePanelOverlay into ShowPausePanel and HidePausePanel, using the same statements in the same order. TogglePanelOverlay now just chooses between them on panelOverlay.activeSelf. OnApplicationPause calls ShowPausePanel only when pauseStatus is true, CanTogglePause allows it, and the overlay is not already showing. No button sound plays there, because the player pressed nothing. The false notification on returning does nothing. The player resumes with Continue or Escape as usual.

The leavingLevel condition matters here too. Showing an ad on a mobile platform often takes the player out of the Unity view and probably sends OnApplicationPause(true) itself. Without the flag, pressing Menu would start the ad, and the ad would re-pause the game with the time scale at 0 just before LevelSelect loads. That would recreate the frozen next scene through another route. The same reasoning covers an ad or backgrounding while the completed panel is up. I also put the Escape guard before the button sound, so a press that is ignored stays silent.

Two concrete cases. Take the pause panel open, Menu pressed, then Escape twice during the ad. Today the first Escape leaves Time.timeScale at 1 and hides the overlay. The second sets Time.timeScale to 0 and shows the pause panel again, and LevelSelect then loads frozen. With the change, leavingLevel is true after Menu, both Escapes return early without sound, and the time scale stays at 1. Now take the completed panel showing and Escape pressed twice. Today the sequence ends with a time scale of 0 and the pause panel over the completed panel. With the change, CanTogglePause returns false because panelCompleted.activeSelf is true, and nothing happens.

Several edge cases remain. If the player pauses with Escape, the app is then backgrounded, and the player returns, the overlay is already active. ShowPausePanel is not called a second time and the pause animation does not restart. OnApplicationPause arrives only after Awake, which has already hidden all panels and found gameManager, so the panel fields and the flag are in a known state. Next with a scene name that does not end in a digit still throws from int.Parse as before. The only difference is that the flag is now set alongside the time scale and sound, which were already applied before the parse.

A test should pin down several things. Escape and the pause button do nothing, including no sound, while panelCompleted is active. After any of the five navigation buttons, Escape no longer changes Time.timeScale and it stays at 1. OnApplicationPause(true) during play sets the time scale to 0 and shows both the overlay and the pause panel. OnApplicationPause(true) while already paused, after leaving, or on the completed screen changes nothing. OnApplicationPause(false) never changes anything. Finally, the ordinary Escape pause and resume during play, and Continue, behave as they do today.

@@ -20,6 +20,9 @@
 	public Button completedNext;
 
 	private GameplayManager gameManager;
+	// Set once a button that leaves the level (menu, replay, next) has been pressed. From then on
+	// pausing is blocked so nothing can freeze time again before the next scene loads.
+	private bool leavingLevel;
 
 	void Awake()
 	{
@@ -33,6 +36,10 @@
 
 		GetComponent<Button> ().onClick.AddListener (() => 
 			{
+				if (!CanTogglePause ())
+				{
+					return;
+				}
 				PauseButtonClicked();
 				TogglePanelOverlay();
 				SoundManager.instance.PlayButtonSound();
@@ -40,31 +47,26 @@
 
 		buttonMenu.onClick.AddListener (() => 
 			{
-				// Time scale is restored before leaving so the next scene does not start frozen.
-				Time.timeScale = 1f;
-				SoundManager.instance.PlayButtonSound();
+				BeginLeavingLevel();
 				Resources.UnloadUnusedAssets();
 				gameManager.ShowAd("LevelSelect");
 				} );
 
 		completedMenu.onClick.AddListener (() => 
 			{
-				Time.timeScale = 1f;
-				SoundManager.instance.PlayButtonSound();
+				BeginLeavingLevel();
 				gameManager.ShowAd("LevelSelect");
 				} );
 
 		buttonReplay.onClick.AddListener (() => 
 			{
-				Time.timeScale = 1f;
-				SoundManager.instance.PlayButtonSound();
+				BeginLeavingLevel();
 				gameManager.ShowAd(SceneManager.GetActiveScene().name);
 				} );
 
 		completedReplay.onClick.AddListener (() => 
 			{
-				Time.timeScale = 1f;
-				SoundManager.instance.PlayButtonSound();
+				BeginLeavingLevel();
 				gameManager.ShowAd(SceneManager.GetActiveScene().name);
 			} );
 
@@ -76,8 +78,7 @@
 
 		completedNext.onClick.AddListener (() => 
 			{
-				Time.timeScale = 1f;
-				SoundManager.instance.PlayButtonSound();
+				BeginLeavingLevel();
 				Scene currentScene = SceneManager.GetActiveScene();
 				// A name ending in 9 returns to level select; otherwise the last character must be
 				// a digit, which is increased by one.
@@ -101,6 +102,11 @@
 		// Escape toggles the overlay both ways, pausing or resuming.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
+			// Ignored on the level-complete screen and after leaving, without a button sound.
+			if (!CanTogglePause ())
+			{
+				return;
+			}
 			SoundManager.instance.PlayButtonSound();
 			TogglePanelOverlay ();
 		}
@@ -110,16 +116,53 @@
 	{
 		if (!panelOverlay.activeSelf) 
 		{
-			Time.timeScale = 0f;
-			panelOverlay.SetActive (true);
-			panelPause.SetActive (true);
-			panelPause.GetComponent<Animator> ().Play (0);
+			ShowPausePanel ();
 		} 
 		else
 		{
-			Time.timeScale = 1f;
-			panelOverlay.SetActive (false);
-			panelPause.SetActive (false);
+			HidePausePanel ();
+		}
+	}
+
+	void ShowPausePanel ()
+	{
+		Time.timeScale = 0f;
+		panelOverlay.SetActive (true);
+		panelPause.SetActive (true);
+		panelPause.GetComponent<Animator> ().Play (0);
+	}
+
+	void HidePausePanel ()
+	{
+		Time.timeScale = 1f;
+		panelOverlay.SetActive (false);
+		panelPause.SetActive (false);
+	}
+
+	// Pausing only makes sense while the level is being played: not on the level-complete screen and
+	// not after a button that leaves the level, because either would freeze time again and the
+	// frozen time scale would carry over into the next scene.
+	bool CanTogglePause ()
+	{
+		return !leavingLevel && !panelCompleted.activeSelf;
+	}
+
+	// Called by every button that leaves the level. Time scale is restored before leaving so the next
+	// scene does not start frozen, and pausing is blocked from here on.
+	void BeginLeavingLevel ()
+	{
+		leavingLevel = true;
+		Time.timeScale = 1f;
+		SoundManager.instance.PlayButtonSound();
+	}
+
+	// When the app goes to the background mid-level, the game pauses itself so the player returns to
+	// the pause overlay. An already open overlay is left alone, so a paused game is never resumed here.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && CanTogglePause () && !panelOverlay.activeSelf)
+		{
+			ShowPausePanel ();
 		}
 	}
 
